Once the rocket finishes its spline it flies in a fixed direction for good. An enemy that steps aside, or was never quite in line, is missed even when it is close and almost dead ahead. We want rockets that can optionally seek: after the spline, a rocket should pick the nearest damageable target ahead of it, curve towards it at a limited rate, and go back to straight flight if that target disappears or slips out of reach. Reach, turn speed and aiming angle should be tunable per prefab, and existing rockets must fly exactly as today until someone enables it.

The last leg of the rocket's flight is FlyStraight, an endless loop that adds transform.right times the speed times Time.deltaTime to the position and waits for the end of the frame. Nothing in that loop looks at the world. Whatever heading the rocket has when it enters the straight state is the heading it keeps until something in its path is hit.

That makes the end of the spline decide everything. A target a few units off the line is passed by, however close it comes. The blast radius softens this only when the rocket hits something nearby, because the blast needs a hit first. For a weapon that spends its opening moments twisting along a curve, an inert final leg is the weak part.

The file already models flight as a chain of states, each with enter and exit callbacks that start or stop a coroutine. Homing is a different way of flying with its own entry and exit conditions, so I make it a state of its own, beside straight flight. The alternative is a steering branch inside FlyStraight, which would be shorter but would hide a lock-on and a loss of lock inside one loop and leave the state name saying something untrue. With a separate state, a hit during homing also leaves through an exit callback that stops the coroutine, just as straight flight does.

Straight flight remains the first state after the spline. While flying straight, the rocket searches once per frame, and when it finds a target it moves to homing. When homing loses its target it returns to straight flight, which resumes searching. So a rocket whose first target dies can still pick another one, and the spline's completion needs no knowledge of homing at all.

The order inside the loop matters. StartCoroutine runs a coroutine synchronously up to its first yield, so a search at the top of FlyStraight could switch state while OnEnterStraightState is still running. I have not confirmed how SwitchState copes with being called from inside an enter callback, and I prefer not to depend on it. Stepping first, yielding, and only then searching means the switch always comes from a resumed coroutine. FlyHoming follows the same order for the same reason.

This order also keeps the motion even. When the search succeeds after a yield, entering homing runs the first steering step right away, in place of the step straight flight would have taken. Assuming SwitchState runs the callbacks immediately, there is no skipped frame and no doubled one. Each coroutine ends with yield break after switching, since StopAllCoroutines called from within a running coroutine does not cut it off before its next yield.

A candidate has to pass several tests. It must still exist and be enabled, its centre must lie within homingRadius, and the angle between the rocket's heading and the direction to that centre must not exceed homingMaxAngle. It must also carry an IDamagable, so scenery that happens to share the collision mask does not attract rockets. The search uses layerMaskCollider, which is probably the mask the hit logic relies on too, so a rocket chases only things it can strike. Among the candidates the nearest centre wins.

The angle limit does more than keep the rocket from turning round. With a capped turn rate, a target inside the turning circle can never be reached, and a rocket that keeps its lock would orbit it. At speed 8 and 180 degrees per second, that circle has a radius of about 2.55 units. In such an orbit the target sits well to the side, around 90 degrees from the heading, so the 60 degree limit breaks the lock and the rocket flies on. Using the same test to gain and to hold a lock keeps the rule simple, and flying straight past a stationary target only widens the angle, so it does not flicker between states.

Take a rocket at the origin facing right, speed 8, 0.02 seconds per frame, and a target centred at (4, 3). At present it goes to (0.16, 0), then (0.32, 0), and crosses x = 4 three units below the target's centre. With homingRadius at 6 and the other settings at their defaults, the first step is the same, to (0.16, 0). The target is then about 4.87 units away at roughly 38 degrees, so it is locked. The next step turns the rocket by 3.6 degrees before moving it 0.16 units, which puts it near (0.32, 0.01), and it keeps curving upwards.

Now put the target at (1, 3) instead. After the first step it is about 3.1 units away, inside the radius, but at roughly 74 degrees to the heading. That is over 60, so the rocket stays in straight flight, and the angle grows with every step. The path is the same as it is now, which is the right result for something the rocket is already passing.

Existing rockets have to be left alone. homingRadius defaults to zero, and the search returns null before any physics query in that case, so FlyStraight does what it does today: step, wait, step. Prefabs saved before these settings exist pick up the field initialisers, so they stay non-homing without being touched. The bazooka asks for its projectile by the prefab name "RocketBullet", and that request is unaffected.

Steering sets a rotation about z only, from the arctangent of the direction, and lets Quaternion.RotateTowards cap the change. RotateTowards never overshoots, so the rocket settles on the bearing without jittering around it. I take the spline to leave a pure z rotation behind, which is probably so given its 2D orientation, and the result stays in the plane. Movement itself is shared by both coroutines through one small method, so speed is still read through rocketBullet in a single place and homing cannot drift to a different pace.

Targets can vanish mid-flight. Unity's null comparison covers a destroyed collider, and isActiveAndEnabled covers one that is merely switched off, which matters if enemies are pooled. The check runs after each yield and before the target's bounds are read again. Leaving homing clears the stored target, so a stale reference never carries into the next search. Several comments also stop being true: FlyStraight can now end by itself, movement has a third source, and the speed is no longer read in FlyStraight. I bring each of them into line.

Tests should pin the zero-radius case first: the path must be the heading times speed times elapsed time, with a target nearby and ignored. Then come a target inside the cone that gets locked and turns the rocket by no more than the rate allows per frame, one just outside the angle that does not, and the nearer of two being chosen. Destroying the target during homing should put the rocket back on its current heading without an exception, and a hit while homing should still explode it.

@@ -1,7 +1,9 @@
 /*
  * Drives a rocket through a chain of states. A delayed Active enters the active state, which hides
  * the sprites briefly and moves to twisting. Twisting follows the wps spline with LeanTween and
- * switches to straight flight when the spline completes. A hit damages everything within
+ * switches to straight flight when the spline completes. With a homingRadius above zero, straight
+ * flight locks on to a target ahead and moves to homing, which steers towards it and falls back
+ * to straight flight when the target is lost. A hit damages everything within
  * damageRadius and enters exploding, which destroys the object. The enter and exit callbacks start
  * or stop each state's coroutine, and SwitchState links each step to the next.
  */
@@ -13,10 +15,11 @@
 	private BaseState explodingState;
 	private BaseState twistingState;
 	private BaseState straightState;
+	private BaseState homingState;
 	private BaseState activeState;
 
 	/// <summary>
-	/// The RocketBullet found on this GameObject in Start; FlyStraight reads speed through it.
+	/// The RocketBullet found on this GameObject in Start; StepForward reads speed through it.
 	/// </summary>
 	RocketBullet rocketBullet;
 
@@ -30,6 +33,27 @@
 	/// </summary>
 	public float intervalDelayVisible = 0.001f;
 
+	/// <summary>
+	/// How far away, in units, a target can be locked and held. Zero turns homing off.
+	/// </summary>
+	public float homingRadius = 0f;
+
+	/// <summary>
+	/// Degrees per second the rocket can turn while homing.
+	/// </summary>
+	public float homingTurnRate = 180f;
+
+	/// <summary>
+	/// Largest angle in degrees, to either side of the heading, at which a target can be locked
+	/// and held. It also stops the rocket from circling a target it cannot turn tightly enough for.
+	/// </summary>
+	public float homingMaxAngle = 60f;
+
+	/// <summary>
+	/// The collider being chased; set by FlyStraight just before homing, cleared on leaving it.
+	/// </summary>
+	private Collider2D homingTarget;
+
 	public override void Start ()
     {
         rocketBullet = GetComponent<RocketBullet>();
@@ -43,11 +67,13 @@
 		activeState = new BaseState ("active_state");
 		twistingState = new BaseState ("twisting_state");
         straightState = new BaseState("straight_state");
+        homingState = new BaseState("homing_state");
         explodingState = new BaseState ("exploding_state");
 
         RegisterState (activeState);
         RegisterState(twistingState);
         RegisterState(straightState);
+        RegisterState(homingState);
         RegisterState(explodingState);
 
         activeState.OnEnterState = OnEnterActiveState;
@@ -57,6 +83,8 @@
         straightState.OnEnterState = OnEnterStraightState;
         straightState.OnExitState = OnExitStraightState;
         straightState.OnDuringState = OnDuringStraightState;
+        homingState.OnEnterState = OnEnterHomingState;
+        homingState.OnExitState = OnExitHomingState;
         explodingState.OnEnterState = OnEnterExplodingState;
         explodingState.OnExitState = OnExitExplodingState;
 
@@ -78,7 +106,8 @@
 
     void OnExitStraightState()
     {
-		// FlyStraight never ends on its own, so leaving this state has to stop it.
+		// FlyStraight ends on its own only when it locks on to a target, so any other way out of
+		// this state has to stop it.
 		StopAllCoroutines ();
     }
 
@@ -90,11 +119,95 @@
 	IEnumerator FlyStraight()
 	{
 		while (true) {
-			// Moves along the direction the rocket faces at speed units per second; for example,
-			// speed 8 at 0.02 s per frame moves 0.16 units per frame.
-			transform.position += transform.right * rocketBullet.speed * Time.deltaTime;
+			StepForward ();
 			yield return new WaitForEndOfFrame ();
+
+			// Searching only after the yield keeps the switch out of OnEnterStraightState, which
+			// runs this coroutine up to its first yield.
+			homingTarget = FindHomingTarget ();
+			if (homingTarget != null) {
+				SwitchState (homingState);
+				yield break;
+			}
 		}
+	}
+
+	void StepForward()
+	{
+		// Moves along the direction the rocket faces at speed units per second; for example,
+		// speed 8 at 0.02 s per frame moves 0.16 units per frame.
+		transform.position += transform.right * rocketBullet.speed * Time.deltaTime;
+	}
+
+    void OnExitHomingState()
+    {
+		StopAllCoroutines ();
+		homingTarget = null;
+    }
+
+    void OnEnterHomingState()
+    {
+		StartCoroutine (FlyHoming ());
+    }
+
+	IEnumerator FlyHoming()
+	{
+		while (true) {
+			TurnTowards (homingTarget);
+			StepForward ();
+			yield return new WaitForEndOfFrame ();
+
+			if (!CanSteerAt (homingTarget)) {
+				SwitchState (straightState);
+				yield break;
+			}
+		}
+	}
+
+	void TurnTowards(Collider2D col)
+	{
+		Vector2 offset = OffsetTo (col);
+		float angle = Mathf.Atan2 (offset.y, offset.x) * Mathf.Rad2Deg;
+		// At 180 degrees per second and 0.02 s per frame the heading changes by at most 3.6 degrees.
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (0f, 0f, angle), homingTurnRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Returns the nearest damagable collider the rocket can steer at, or null if there is none or
+	/// homing is off.
+	/// </summary>
+	Collider2D FindHomingTarget()
+	{
+		if (homingRadius <= 0f)
+			return null;
+
+		Collider2D nearest = null;
+		float nearestDistance = float.MaxValue;
+		Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, homingRadius, layerMaskCollider.value);
+		foreach (var col in cols) {
+			if (!CanSteerAt (col) || col.gameObject.GetComponent<IDamagable>() == null)
+				continue;
+			float distance = OffsetTo (col).magnitude;
+			if (distance < nearestDistance) {
+				nearest = col;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	bool CanSteerAt(Collider2D col)
+	{
+		// The target may have been destroyed or switched off since the last frame.
+		if (col == null || !col.isActiveAndEnabled)
+			return false;
+		Vector2 offset = OffsetTo (col);
+		return offset.magnitude <= homingRadius && Vector2.Angle (transform.right, offset) <= homingMaxAngle;
+	}
+
+	Vector2 OffsetTo(Collider2D col)
+	{
+		return col.bounds.center - transform.position;
 	}
 
     void OnExitTwistingState()
@@ -152,8 +265,8 @@
     }
         
     /// <summary>
-    /// Left empty because movement comes from the LeanTween spline and FlyStraight, not from
-    /// Update.
+    /// Left empty because movement comes from the LeanTween spline, FlyStraight and FlyHoming, not
+    /// from Update.
     /// </summary>
     protected override void Move()
     {
